When a data gateway answers only part of a status refresh, for example its status but not its package version, the refresh still counts as a clean success. Clients see the gateway as connected with no error, while the versions we hold, and the compatibility flags that come from them, may be out of date. Please have the status update sent to clients say which values the gateway did not deliver and, where a connection error was the cause, why. The gateway must still be marked connected and saved. Complete answers and disconnected gateways should be reported as today.

A refresh asks the gateway for three things: its status, its package version and its API version. Any one of them is enough for the connected path, because the condition in the refresh joins the three null checks with "or". That rule is sensible, since a gateway that answers one call is clearly reachable. The trouble is what happens next: UpdateWithConnectedStatus ends in UpdateGatewayStatus, which always calls BroadcastStatusUpdate with a null error. A partial answer and a full answer therefore look the same to clients.

The difference matters because of the versions. The comment on the branch says that a status with both versions null keeps the stored versions, and the comment on the broadcast says both compatibility flags come from the version checker applied to the gateway as it stands. Put together, a client can be shown a compatibility verdict based on an old version, with no hint that the version was not confirmed in this refresh.

The information needed is lost in two steps. HandleGatewayOffline turns a gateway connection error into null after a Debug line, so the reason is gone as soon as it returns. FetchStatusAndVersions then hands back three nullable values, and nobody looks at which ones are null except to choose between connected and disconnected and to decide which stored values to overwrite. I want to keep the reason at the first step and describe the gaps at the second.

For the first step I give HandleGatewayOffline a callback that receives the exception message, and each of the three calls stores it in its own local. The calls run at the same time, so a shared list would need protection against concurrent writes; one local per call avoids that, because no two calls write to the same one. Those locals sit beside the value locals and survive retries in the same way. A failure from an early attempt does no harm if a later attempt succeeds, because the description only looks at reasons for values that are still null.

For the second step a small helper, DescribeMissingValues, takes the name, the missing flag and the reason of each value and returns one joined string, or null when nothing is missing. I could instead derive the gaps inside UpdateWithConnectedStatus from its null arguments, which would touch fewer lines. That would give the names but not the causes, and the cause is what tells someone whether to look at the router or at the gateway.

The text reaches clients through the existing Error value of the broadcast rather than a new field. The event and its model are probably shared with client code, so a new field there would need work on the other side before anyone saw it. Error already carries a formatted message when a refresh fails, and I format mine with the same kind of localized text. The inner part is plain English, as exception messages there probably are too. Clients will now receive an update that says connected and also carries an error; I expect they cope, since a failed refresh of a gateway marked connected probably looks the same already, but the page that shows it is worth a check.

Take a gateway that returns its status and API version 5.1.0, while the package version call keeps failing with a connection error whose message is "callee unavailable". Today the fetch returns a null package version, the connected path is taken, and clients get a null error. With the new lines packageVersionFailure holds "callee unavailable", the description becomes "package version (callee unavailable)", and the error is the localized text filled in with "the gateway answered without: package version (callee unavailable)". The gateway is still saved before the broadcast, exactly as before.

Take next a gateway whose three calls all succeed, with the package version failing on the first attempt only. The reason local is still set from that attempt, but the package version is no longer null, so the helper adds nothing and returns null. The client gets a null error, as it does now. This is the case I most want to get right, since a recovered hiccup must not be shown as a problem.

If all three values are missing, the fetch does return a description naming all of them, but the refresh goes to the disconnected path, which does not take it and passes an explicit null. A disconnected gateway is thus announced as it is today. I make the error a required argument of UpdateGatewayStatus rather than an optional one, so both callers state what they mean.

A value can also be null without any exception, if a call simply returns null for the status. There is then no reason to show, and the helper prints the bare name instead of an empty pair of brackets. Only connection errors accepted by the classifier reach the callback. Anything else, such as a version string that SemanticVersion.Parse rejects, still propagates as it does now. The message is passed to string.Format as an argument, not as part of the format, so braces in an error text are harmless.

Three comments have to follow the behaviour. The one on the broadcast says the error is null for a normal update and otherwise comes from the catch blocks, which would no longer be the whole truth. The one on HandleGatewayOffline should mention that the message is passed on, and the one above the fetch should say that the gaps are described. I also add a sentence to the header, because the partial case is now an outcome of its own, and the System.Collections.Generic import for the list.

Tests should pin four things at the broadcast. A missing package version gives a connected event whose error contains that name and the exception message but not the names of the delivered values. Two missing values are both named, in the fixed order of status, package version, API version. A value that fails once and then arrives gives a null error. All three missing gives a disconnected event with a null error. In the partial cases a test should also confirm that the repository update still happens.

@@ -4,9 +4,11 @@
  * FetchStatusAndVersions asks for the status and two versions, with retries, and the outcome picks
  * the connected or the disconnected update path. Both paths change the gateway object, save it
  * through the repository and broadcast a status event to clients. The catch paths only broadcast
- * an error message and save nothing.
+ * an error message and save nothing. A gateway that answers only in part is saved as connected,
+ * and its event names the values that are missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Autofac.AttributeExtensions;
@@ -96,17 +98,17 @@
                         // cancelled refresh neither saves nor broadcasts a new status.
                         cancellationToken.ThrowIfCancellationRequested();
 
-                        var (gatewayApiVersion, gatewayPackageVersion, gatewayStatus) = await FetchStatusAndVersions(gatewayConsumerChannel, dataGateway, cancellationToken).ConfigureAwait(false);
+                        var (gatewayApiVersion, gatewayPackageVersion, gatewayStatus, missingValues) = await FetchStatusAndVersions(gatewayConsumerChannel, dataGateway, cancellationToken).ConfigureAwait(false);
 
                         cancellationToken.ThrowIfCancellationRequested();
 
                         // Any one value counts as reaching the gateway: a status with both
                         // versions null still takes the connected path and keeps the stored
-                        // versions. The gateway is marked disconnected only when all three are
-                        // null.
+                        // versions, and clients are told what is missing. The gateway is marked
+                        // disconnected only when all three are null.
                         if (gatewayStatus is not null || gatewayApiVersion is not null || gatewayPackageVersion is not null)
                         {
-                            UpdateWithConnectedStatus(dataGateway, gatewayStatus, gatewayApiVersion, gatewayPackageVersion, organizationId);
+                            UpdateWithConnectedStatus(dataGateway, gatewayStatus, gatewayApiVersion, gatewayPackageVersion, missingValues, organizationId);
                         }
                         else
                         {
@@ -141,13 +143,19 @@
         // time, and connection errors become null, so one unreachable call does not lose the
         // others. An incomplete attempt throws GatewayOfflineException to trigger a retry. When
         // the policy gives up, that exception is caught below and the values gathered so far are
-        // returned, possibly partly null.
-        private async Task<(SemanticVersion? ApiVersion, SemanticVersion? PackageVersion, GatewayStatus? Status)> FetchStatusAndVersions(IDisposableChannel gatewayConsumerChannel,
+        // returned, possibly partly null, with a description of the ones that are missing.
+        private async Task<(SemanticVersion? ApiVersion, SemanticVersion? PackageVersion, GatewayStatus? Status, string? MissingValues)> FetchStatusAndVersions(IDisposableChannel gatewayConsumerChannel,
             IDataGateway dataGateway, CancellationToken cancellationToken)
         {
             SemanticVersion? gatewayApiVersion = null;
             SemanticVersion? gatewayPackageVersion = null;
             GatewayStatus? status = null;
+
+            // One local per call, because the calls run at the same time. A reason left over from
+            // an earlier attempt is ignored once its value has arrived.
+            string? apiVersionFailure = null;
+            string? packageVersionFailure = null;
+            string? statusFailure = null;
 
             try
             {
@@ -158,9 +166,9 @@
                     var versionCallee = clientFactory.GetCalleeProxy<IVersions>();
                     using (LogContext.PushProperty("GatewayId", dataGateway.Id))
                     {
-                        (status, gatewayPackageVersion, gatewayApiVersion) = await (status?.AsTask() ?? HandleGatewayOffline(() => diagnostics.Status()),
-                            gatewayPackageVersion?.AsTask() ?? HandleGatewayOffline(async () => SemanticVersion.Parse(await versionCallee.GetGatewayVersion().ConfigureAwait(false))),
-                            gatewayApiVersion?.AsTask() ?? HandleGatewayOffline(async () => SemanticVersion.Parse(await versionCallee.GetGatewayApiVersion().ConfigureAwait(false)))).WhenAll().ConfigureAwait(false);
+                        (status, gatewayPackageVersion, gatewayApiVersion) = await (status?.AsTask() ?? HandleGatewayOffline(() => diagnostics.Status(), reason => statusFailure = reason),
+                            gatewayPackageVersion?.AsTask() ?? HandleGatewayOffline(async () => SemanticVersion.Parse(await versionCallee.GetGatewayVersion().ConfigureAwait(false)), reason => packageVersionFailure = reason),
+                            gatewayApiVersion?.AsTask() ?? HandleGatewayOffline(async () => SemanticVersion.Parse(await versionCallee.GetGatewayApiVersion().ConfigureAwait(false)), reason => apiVersionFailure = reason)).WhenAll().ConfigureAwait(false);
 
                         if (status is null || gatewayPackageVersion is null || gatewayApiVersion is null)
                             throw new GatewayOfflineException();
@@ -172,7 +180,28 @@
                 // Intentionally ignored
             }
 
-            return (gatewayApiVersion, gatewayPackageVersion, status);
+            var missingValues = DescribeMissingValues(
+                ("status", status is null, statusFailure),
+                ("package version", gatewayPackageVersion is null, packageVersionFailure),
+                ("API version", gatewayApiVersion is null, apiVersionFailure));
+
+            return (gatewayApiVersion, gatewayPackageVersion, status, missingValues);
+        }
+
+        // Lists the missing values by name, each followed by the connection error that kept it
+        // back when there was one; null when nothing is missing.
+        private static string? DescribeMissingValues(params (string Name, bool IsMissing, string? Reason)[] values)
+        {
+            var missing = new List<string>();
+            foreach (var (name, isMissing, reason) in values)
+            {
+                if (isMissing)
+                {
+                    missing.Add(string.IsNullOrEmpty(reason) ? name : $"{name} ({reason})");
+                }
+            }
+
+            return missing.Count == 0 ? null : string.Join(", ", missing);
         }
 
         private IDisposable EnrichLogContext(IDataGateway dataGateway)
@@ -210,8 +239,9 @@
         }
 
         // Only a WampException that the shared classifier sees as a gateway connection error
-        // becomes null; any other exception propagates to the caller.
-        private async Task<T?> HandleGatewayOffline<T>(Func<Task<T>> action) where T : class
+        // becomes null, and its message goes to onOffline; any other exception propagates to the
+        // caller.
+        private async Task<T?> HandleGatewayOffline<T>(Func<Task<T>> action, Action<string> onOffline) where T : class
         {
             try
             {
@@ -220,12 +250,13 @@
             catch (WampException e) when (DataSource.DataSourceProcess.GatewayExceptionTypes.IsGatewayConnectionError(e))
             {
                 _logger.Debug(e, "Unable to fetch status from gateway");
+                onOffline(e.Message);
                 return null;
             }
         }
 
         private void UpdateWithConnectedStatus(IDataGateway gateway, GatewayStatus? gatewayStatus, SemanticVersion? gatewayApiVersion, SemanticVersion? gatewayVersion,
-            OrganizationId organizationId)
+            string? missingValues, OrganizationId organizationId)
         {
             // LastConnected is stamped from the injected clock in UTC. Each value overwrites the
             // stored one only when present, so a version call that failed keeps the previous
@@ -247,7 +278,13 @@
                 gateway.Version = gatewayVersion;
             }
 
-            UpdateGatewayStatus(gateway, organizationId);
+            // The stored versions may be out of date after a partial answer, so clients are told
+            // which values this refresh could not confirm.
+            var error = missingValues is null
+                ? null
+                : string.Format(DataSourceText.DataGatewayRefreshStatusError, $"the gateway answered without: {missingValues}");
+
+            UpdateGatewayStatus(gateway, organizationId, error);
         }
 
         // Only the flag changes; LastConnected, the machine information and the versions keep
@@ -255,20 +292,21 @@
         private void UpdateWithDisconnectedStatus(IDataGateway gateway, OrganizationId organizationId)
         {
             gateway.IsConnected = false;
-            UpdateGatewayStatus(gateway, organizationId);
-        }
-
-        private void UpdateGatewayStatus(IDataGateway gateway, OrganizationId organizationId)
+            UpdateGatewayStatus(gateway, organizationId, null);
+        }
+
+        private void UpdateGatewayStatus(IDataGateway gateway, OrganizationId organizationId, string? error)
         {
             // The gateway is saved before the broadcast, so clients hear about a state that is
             // already stored; no cancellation token is passed to the save.
             _gateways.Update(gateway, organizationId, default);
 
-            BroadcastStatusUpdate(gateway, null);
-        }
-
-        // Error is null for a normal update and holds the formatted message from the catch blocks;
-        // both compatibility flags come from the version checker, applied to the gateway as it
+            BroadcastStatusUpdate(gateway, error);
+        }
+
+        // Error is null for a complete answer and for a disconnected gateway. It holds the
+        // formatted message from the catch blocks, or the missing values after a partial answer.
+        // Both compatibility flags come from the version checker, applied to the gateway as it
         // stands now.
         private void BroadcastStatusUpdate(IDataGateway gateway, string? error)
         {
